When the game client never reaches the connected Lobby, tests that build a World and wait for the Lobby in one expression leave its server and engine running, because nobody holds the World yet. A failed wait should clean up after itself, so one failure cannot disturb later tests, and should still report the original error.

InLobby waits with Until and Run and then returns this. If either of them throws, the return is never reached. That matters because callers chain it straight onto the constructor: the Long Ho tests have return new World(server).InLobby(), and the account tests assign the result of the same kind of chain. At that moment no variable or using statement owns the World, so Dispose, which resets EngineHost and stops Server, is never called. The stand-in probably keeps listening, and the engine probably carries its state into the next test.

I want InLobby itself to release the World when the wait fails, since it is the last code that still has a reference. Catching everything, calling Dispose and rethrowing with a bare throw keeps the original exception, whose message should already be composed by then. Asking each caller to split construction from waiting would also work, but it leaves the trap open for the next test. Handling only a timeout would be too narrow, because a condition or an engine tick can fail in other ways.

The lobby scene tests call world.InLobby() on a World they already hold, so such a World is probably disposed again when the test unwinds. I don't know whether Server.Stop tolerates a second call, and a late EngineHost.Reset could hit a newer World. So Dispose has to act only once per World. Two Worlds sharing one server still each stop it, as now.

Take new World(server).InLobby() with a client stuck before the Lobby. Today the wait's exception escapes with Reset and Stop called zero times; with the change each is called once and the same exception escapes. For a held World inside a using, the count is one today and stays one, because the second Dispose returns at once. A successful wait still returns the live World. A test should stop the server before waiting, expect the exception, dispose again without error, and then bring a fresh World to the Lobby.

@@ -75,11 +75,20 @@
             catch (InvalidOperationException) { return string.Empty; }
         }
 
-        /// <summary>Waits for the connected Lobby and lets it settle.</summary>
+        /// <summary>Waits for the connected Lobby and lets it settle. Disposes the World when that fails: a caller
+        /// that chains this to the constructor has nothing to dispose yet.</summary>
         public World InLobby()
         {
-            Until(() => SceneManager.GetActiveScene().name == "Lobby" && NetworkProcessor.NetWorkState == NetWorkState.CONNECTED, "the lobby");
-            Run(0.3);
+            try
+            {
+                Until(() => SceneManager.GetActiveScene().name == "Lobby" && NetworkProcessor.NetWorkState == NetWorkState.CONNECTED, "the lobby");
+                Run(0.3);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -192,8 +201,13 @@
             }
         }
 
+        bool disposed;
+
+        /// <summary>Resets the engine and stops the server, once: a failed InLobby has done it before the caller does.</summary>
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
             EngineHost.Reset();
             Server.Stop();
         }
